Selecting a value in the module analysis plot is harder to follow than it should be. The method that picks the value returns the same current index from two places, and the cursor data for the scope is filled in piecemeal even when there is no measurement to receive it. Please simplify this path so it reads straight through, with marker rows, cursor positions and returned indexes unchanged.

CalculateValueIndex has one real decision to make: whether mValueIndexes exists. At present that decision is spread out. The if branch refreshes the marker row, the else branch returns mCurrentValueIndex, and the linkToScope check sits after both, where it looks unconditional although it can only be reached when the indexes exist. The final return then hands back the same mCurrentValueIndex as the else branch. A reader has to combine the early exit with the later check to see that cursor linking depends on the indexes too.

UpdateScopeCursors has a similar problem of order. It allocates three arrays of four elements, sets the first element of each, and only then asks whether MMeas is there to take them. One of those assignments, sources[0] = 0, writes the value a new int array already holds. The fact that matters, that only the first cursor is switched on and carries the selected index, is scattered over several statements.

I put the linkToScope check inside the block guarded by mValueIndexes, so the else disappears and a single return remains. The alternative is to invert the condition and return early, but that keeps two returns of the same field, which is the duplication I want gone. In UpdateScopeCursors I move the array setup under the MMeas check and use initializers for cursors and positions, so all four slots can be read at a glance. I keep the arrays at length four because LinkCursorOnScope probably expects one entry per cursor, and I keep the remark that sources is not used. Folding UpdateScopeCursors into its caller would also work, but it would bury the selection logic under cursor details.

Take mCurrentValueIndex at 3 with a measurement present. Today LinkCursorOnScope receives cursors true, false, false, false, sources of four zeros, and positions 3, 0, 0, 0, along with the zoom field and false. The initializers produce exactly the same arrays, and the other arguments stay as they are. With MMeas null, the present lines build those arrays and drop them; the new ones build nothing, and no call is made in either case. With mValueIndexes null, the present lines return mCurrentValueIndex from the else branch without touching the marker table or the cursors; the new lines skip the whole block and return the same field. The base call still runs first in every case, and when indexes exist the circular step still overwrites its result before the cursors are set.

The modulation measurement builds this handler from its plot's X and Y axes, and nothing it passes or gets back is affected. A test should pin down the arrays handed to LinkCursorOnScope for a selected sample, the absence of any such call when there are no indexes, and the 1-based number in the marker row, so that index 0 is still listed as 1.

@@ -87,17 +87,14 @@
         /// </summary>
         private void UpdateScopeCursors()
         {
-            // for PC links
-            bool[] cursors = new bool[4];
-            double[] positions = new double[4];
-            int[] sources = new int[4];
-            cursors[0] = true;
-            sources[0] = 0; // cycmtr does not use this parameter
-            // The position passed is the selected sample index, not a time; the measurement maps
-            // it to a waveform position.
-            positions[0] = this.mCurrentValueIndex;
             if (this.MMeas != null)
             {
+                // for PC links, only the first of the four cursors is used
+                bool[] cursors = { true, false, false, false };
+                int[] sources = new int[4]; // cycmtr does not use this parameter
+                // The position passed is the selected sample index, not a time; the measurement
+                // maps it to a waveform position.
+                double[] positions = { this.mCurrentValueIndex, 0, 0, 0 };
                 this.MMeas.LinkCursorOnScope(cursors, sources, positions, this.zoom, false);
             }
         }
@@ -114,22 +111,18 @@
         {
             // The base result is overwritten by the circular step below when indexes exist.
             CurrentIndex = base.CalculateValueIndex(peakIndex, CurrentIndex);
+            // Without indexes the marker row and the scope cursors are left alone.
             if (this.mValueIndexes != null)
             {
                 int index = this.CalculateCircularIndex(peakIndex, CurrentIndex);
                 this.MarkerValueTable.Rows.Clear();
                 // The row shows a 1-based index, so sample 0 is listed as 1.
                 this.MarkerValueTable.Rows.Add((index + 1), GetFormattedValue(mYPoints[index]));
-            }
-            else
-            {
-                // Without indexes the scope cursors are left alone.
-                return this.mCurrentValueIndex;
-            }
 
-            if (this.linkToScope)
-            {
-                this.UpdateScopeCursors();
+                if (this.linkToScope)
+                {
+                    this.UpdateScopeCursors();
+                }
             }
 
             return this.mCurrentValueIndex;
